The mini-games list stops dead the instant the finger lifts. Even after a fast swipe the holder freezes where the finger left it, so getting from the top games to the bottom ones takes several full-length drags, and the menu feels stiff next to ordinary touch lists. After a swipe that is not a tap, the list should keep gliding in the swipe's direction, slow down smoothly, and never pass the existing top and bottom limits. A new press should stop it at once. Scenes should be able to switch this off.

Right now Update splits a touch into three phases. On the press frame it records pocetnaSlider, pocetnaMis and vremeKlika. On every held frame it sets the holder's local y to pocetnaSlider.y plus the mouse's world-space y change, clamped between granicaDole and granicaGore. On the release frame it runs the tap test and then releases the button animation. Nothing touches the holder after that, so its position is whatever the last held frame left. That is the cause of the stiffness: the drag's speed is never measured, so nothing can carry it past the release.

I want kinetic scrolling. For it I need two pieces of state. One is a tracked drag speed, updated on held frames. The other is a coasting speed, set on release and spent on the frames where no button is down. Update's chain ends with `else if (Input.GetMouseButtonUp(0))`, so an idle frame currently falls through and does nothing. A final `else if (brzinaSlidera != 0f)` that calls a small helper fits naturally there, and it never competes with a press, hold or release.

To measure speed I compare each held frame's clamped y with the holder's y before it is written, and divide by Time.deltaTime. Raw per-frame values are noisy on touch screens. So I blend each new value into brzinaPracenja with `Mathf.Lerp(..., 0.5f)`, which is cheap and makes older frames fade quickly. If the finger pauses before lifting, the tracked speed drains toward zero within a few frames, and the release then starts no coasting, which is what a user expects. Because the speed is taken from the clamped y, dragging against a limit gives zero speed rather than a fling into the wall. The division is guarded by `Time.deltaTime > 0f` so a paused time scale cannot divide by zero.

I measure frame-to-frame motion on purpose. I don't derive speed from pocetnaSlider and pocetnaMis. Those start values give total displacement since the press, which would make a slow, long drag look like a fling. The drift-free absolute positioning of the drag itself stays exactly as it is. Only the speed estimate is relative.

The release decides whether to coast. The existing tap condition (same object at press and release, under 0.14 s) moves into a local jeKlik so it can be used twice: once for KlikNa2DObjekat and once to decide coasting. A tap never coasts. I chose "not a tap" over "held 0.14 s or longer" because a quick flick is usually shorter than 0.14 s. Such a flick normally ends over a different object or empty space, so the names differ and it still coasts. Only a flick that starts and ends on the same button inside 0.14 s counts as a tap, which is already how it behaves today. The animation release stays on the line after the tap `if`, so the comment describing that stays true.

The helper, PomeriSliderInercijom, advances y by brzinaSlidera times Time.deltaTime and clamps it to the same granicaDole/granicaGore pair the drag uses, so the 0 to 5.8 range holds. If clamping changed the value, the list has hit an end and the speed goes to zero at once; there is no bounce. Otherwise the speed decays by `Mathf.Exp(-trenjeSlidera * Time.deltaTime)`, which slows it the same amount per second whatever the frame rate. Once it falls under minimalnaBrzinaSlidera it snaps to zero, so the branch stops running instead of creeping forever. A fixed per-frame multiplier would be simpler, but it would make the glide shorter on fast devices, and the menu runs across varied phones.

A new press must stop coasting. On the press frame I zero both brzinaSlidera and brzinaPracenja right after vremeKlika is recorded. pocetnaSlider is taken from the holder's current local position, so grabbing a moving list picks it up exactly where it is. OnEnable also zeroes both values. The menu object is probably disabled and enabled again as rooms change, and without that a list could resume gliding from a fling made before it was hidden.

For the option, inercijaSlidera is a public bool next to a public trenjeSlidera, both editable in the inspector like the other public fields here. It defaults to true, since the point is to change the feel of the existing menu. With it off, the release always sets brzinaSlidera to 0 and the behaviour matches today's. Callers only create the component through Kit.Script<MiniGamesEkran>(meni) and never read these fields, so nothing there changes. The minimum speed stays private because it is a cut-off, not a taste setting.

Here is an example. Say the holder is at 3.0 and over the last frames of a drag at 60 frames per second each frame moved it 0.1 up, ending at 4.5. The tracked speed settles near 6 units per second. Today the holder stays at 4.5 after release. With the change, the next idle frame moves it about 0.1 further and the speed drops to roughly 6 × e^(−4/60) ≈ 5.6. Left alone, it would cover about 6 / 4 = 1.5 units in total. From 4.5 that would pass 5.8, so it stops at 5.8 and the speed is zeroed there.

A second example is a tap. The press and release are on Igra3 within 0.1 s. jeKlik is true, UpaliIgru runs as before, and the coasting speed is set to 0. Whatever speed was tracked does not matter, so the list cannot drift while the scene loads.

Escape handling, KlikNa2DObjekat, the game launching and the button animation are untouched. The holder's x and z are carried through unchanged in the helper, the same way the drag writes them.

A test should pin down four things. A tap sets no coasting speed. A non-tap release with a nonzero tracked speed moves the holder on later idle frames and never outside granicaDole to granicaGore. Reaching either limit zeroes the speed. A press during coasting freezes the holder where it is. With inercijaSlidera false, the holder must not move after release at all.

@@ -26,6 +26,18 @@
     private Vector3 pocetnaMis;
 
     /// <summary>
+    /// When true, a release that is not a tap lets the holder keep gliding with the speed of the
+    /// drag, slowing by trenjeSlidera per second until it stops or reaches a limit.
+    /// </summary>
+    public bool inercijaSlidera = true;
+    public float trenjeSlidera = 4f;
+    private float minimalnaBrzinaSlidera = 0.05f;
+    // Smoothed speed of the holder while it is dragged, in local units per second.
+    private float brzinaPracenja;
+    // Speed the holder coasts with after release; 0 means it is at rest.
+    private float brzinaSlidera;
+
+    /// <summary>
     /// Time.time at press; a release only counts as a tap if it comes less than 0.14 s later, so a
     /// drag that starts and ends on the same button does not trigger it.
     /// </summary>
@@ -66,6 +78,10 @@
 
     void OnEnable()
     {
+        // A menu that opens again starts at rest rather than coasting on from its last fling.
+        brzinaSlidera = 0f;
+        brzinaPracenja = 0f;
+
         // Looked up on every enable rather than in Start, so kom reflects whatever Komunikacija
         // object exists each time the menu opens.
         if (GameObject.Find("Komunikacija") != null)
@@ -110,6 +126,10 @@
 
             vremeKlika = Time.time;
 
+            // A new press stops any coasting and starts speed tracking afresh.
+            brzinaSlidera = 0f;
+            brzinaPracenja = 0f;
+
             AnimacijaDugmeta(rez2dKamera,0);
         }
         else if (Input.GetMouseButton(0))
@@ -119,6 +139,12 @@
             // would clamp to 5.8.
             float deltaMis = HudCamera.ScreenToWorldPoint(Input.mousePosition).y - pocetnaMis.y;
             float y = Mathf.Clamp(pocetnaSlider.y + deltaMis, granicaDole, granicaGore);
+            // The speed is measured from the clamped y, so dragging against a limit gives none.
+            if (Time.deltaTime > 0f)
+            {
+                float trenutnaBrzina = (y - sliderHolder.localPosition.y) / Time.deltaTime;
+                brzinaPracenja = Mathf.Lerp(brzinaPracenja, trenutnaBrzina, 0.5f);
+            }
             sliderHolder.localPosition = new Vector3(sliderHolder.localPosition.x, y, sliderHolder.localPosition.z);
         }
         else if (Input.GetMouseButtonUp(0))
@@ -127,13 +153,46 @@
 
             // Tap test: the same object name at press and release, held under 0.14 s. The pressed
             // button's animation is released either way on the next line.
-            if (rez2dKamera == rez2dKameraPom && (Time.time - vremeKlika) < 0.14f)
+            bool jeKlik = rez2dKamera == rez2dKameraPom && (Time.time - vremeKlika) < 0.14f;
+            if (jeKlik)
             {
                   KlikNa2DObjekat(rez2dKameraPom);
             }
             AnimacijaDugmeta(rez2dKamera,1);
+
+            // A tap never coasts; any other release hands the tracked drag speed to the holder.
+            brzinaSlidera = (inercijaSlidera && !jeKlik) ? brzinaPracenja : 0f;
+            brzinaPracenja = 0f;
+        }
+        else if (brzinaSlidera != 0f)
+        {
+            PomeriSliderInercijom();
         }
 	}
+
+    /// <summary>
+    /// Moves the holder on by the speed left from the last drag, slowing it by trenjeSlidera per
+    /// second. It stops at granicaDole or granicaGore, or once the speed falls below
+    /// minimalnaBrzinaSlidera.
+    /// </summary>
+    void PomeriSliderInercijom()
+    {
+        float y = sliderHolder.localPosition.y + brzinaSlidera * Time.deltaTime;
+        float yOgranicen = Mathf.Clamp(y, granicaDole, granicaGore);
+        if (yOgranicen != y)
+        {
+            brzinaSlidera = 0f;
+        }
+        else
+        {
+            brzinaSlidera *= Mathf.Exp(-trenjeSlidera * Time.deltaTime);
+            if (Mathf.Abs(brzinaSlidera) < minimalnaBrzinaSlidera)
+            {
+                brzinaSlidera = 0f;
+            }
+        }
+        sliderHolder.localPosition = new Vector3(sliderHolder.localPosition.x, yOgranicen, sliderHolder.localPosition.z);
+    }
 
 
     /// <summary>
